The sign-in step of the save flow starts listening for a sign-in result as soon as it is initialized, not when its dialog is shown. It stops after the first result it hears. A result published before the dialog is up therefore uses up the only chance: the flow moves on early, and the user's actual sign-in is never noticed. The step should react only to results that arrive once its dialog has been requested, and should move on exactly once per request. Results published at any other time should have no effect on it.

SignInState exists to show a dialog and hold the save flow until UserSignedInEvent says how the dialog ended. Today the listening half of that job sits in Initialize: after base.Initialize completes, the state subscribes OnSignInEvent. The comment there says plainly that this happens in Initialize and not on activation, so the subscription is not tied to the dialog at all.

The handler treats whatever arrives first as the answer. It unsubscribes itself, records a successful result in the context, and goes on with the flow. It never asks whether the dialog has been requested yet. UserSignedInEvent comes from a shared event aggregator, so another part of the program that signs the user in can probably publish it as well. Any such publication after initialization counts as the answer to a question nobody has asked yet.

Take one sequence: the state is initialized, true is published from elsewhere, the dialog opens, and the user signs in, which publishes true again. Under the present lines the first true reaches OnSignInEvent, which unsubscribes, stores the success and moves on although this state's dialog is not up. When the second true comes, nothing is subscribed any more, so the dialog's own result is lost and the flow waits for an event it can no longer hear.

What I want is a wait with a clear start and a clear end. The natural start is GetNavigationParameters, because that is where the state prepares what its dialog receives, and the dialog cannot report anything before it has been given its parameters. The end stays where it is now, at the first event heard. With the start moved, the Initialize override has nothing left to do beyond calling its base, so it goes away and the inherited method runs directly.

I considered keeping the subscription in Initialize and having the handler drop events until a flag says the dialog is requested. That cures the early event, but it leaves the state subscribed for a period in which it has no interest in the event, and a state that is shown again without being initialized again would still be deaf after its first result. I also considered remembering an early true and skipping the dialog. That changes what the user sees, and the decision whether sign-in is needed belongs to RemoteServiceHandlingSuperState, which has a transition leading here.

Inside GetNavigationParameters the order matters. The existing comment notes that DialogContext goes into the context before the base copies the context parameters, and that has to remain so. I therefore let the base build its result first, open the wait after that, and only then return. If preparing the parameters throws, no subscription is left behind. If it succeeds, the subscription is in place before the parameters leave the method, so even a dialog that reports immediately is heard.

GetNavigationParameters might be asked for more than once while a wait is open. Subscribing each time would register the handler twice, and a single Unsubscribe call takes out only one registration. So opening a wait that is already open does nothing: the field goes from WaitOpen to WaitOpen, and the existing subscription serves both requests.

The other end needs the same care. Subscribe without further arguments delivers on the publisher's thread, so two publishers can be inside OnSignInEvent at once. Unsubscribing first, as the handler does now, stops later publications but not one that is already being delivered, and both would then move the flow on. Exchanging the field through Interlocked gives exactly one of them WaitOpen as the previous value. That one unsubscribes and continues, while the other sees WaitClosed and returns. A plain bool would leave a gap between the check and the write.

Back to the sequence with the new lines. The early true finds no subscription and changes nothing. Requesting the dialog turns _SignInWait from 0 to 1 and subscribes. The user's true turns it from 1 to 0, unsubscribes, records the success and moves on. If the user gives up and false is published instead, the wait closes in the same way but nothing is recorded, so the rule that a missing key means the user did not sign in still holds.

One consequence deserves to be said openly. A sign-in made elsewhere just before the dialog opens no longer carries this state forward, so the user still gets the dialog and has to answer it. I think that is right, since the alternative is a flow that moves while its dialog is still to come. I also see no hook here for leaving the state without a result, so in that case the wait stays open, much as the subscription does today, and a later request simply reuses it.

A repeated visit benefits too, because each request for the dialog can open a fresh wait once the previous one has closed. Whether a second visit works from end to end also depends on how the context parameters treat a key that is added twice, which I leave alone and which still has to be checked. It should also be confirmed that the base asks for the navigation parameters when it shows the view and not much earlier; the method's purpose makes that very likely.

Tests should pin down the boundaries of the wait with a real event aggregator. An event published after Initialize but before the parameters are requested must cause no transition and store nothing. An event after the request must cause one transition, with the success recorded for true and absent for false. A second event after that must do nothing, and two requests followed by one event must still give a single transition. A new request after a finished wait should listen again, provided the context accepts the repeated key.

@@ -1,6 +1,7 @@
 namespace CyveZo.Fuse2.Save.SaveStateMachine.States
 {
   using System.Collections.Generic;
+  using System.Threading;
   using System.Threading.Tasks;
   using DRANOZA.Fitting.Preferences;
   using global::Prism.Events;
@@ -12,7 +13,8 @@
 
   /// <summary>
   /// Shows the sign-in dialog and waits for UserSignedInEvent before going on with remote service
-  /// handling.
+  /// handling. The wait starts when the navigation parameters of the dialog are requested and ends
+  /// with the first event after that. Events published outside of a wait are ignored.
   /// </summary>
   public class SignInState : SaveViewState
   {
@@ -21,6 +23,13 @@
     private const string SignInView = "SignInView";
     private readonly IEventAggregator _EventAggregator;
     private readonly IPreferenceService _PreferenceService;
+
+    private const int WaitClosed = 0;
+    private const int WaitOpen = 1;
+
+    // WaitOpen from the request for the dialog until its first sign-in event, otherwise WaitClosed.
+    // Changed only through Interlocked, because events arrive on the thread of their publisher.
+    private int _SignInWait = WaitClosed;
 
     #endregion
 
@@ -35,14 +44,6 @@
     #endregion
 
     #region methods
-
-    public override async Task Initialize()
-    {
-      await base.Initialize().ConfigureAwait(false);
-      // Subscribed in Initialize, not on activation; the handler unsubscribes itself after the
-      // first event.
-      this._EventAggregator.GetEvent<UserSignedInEvent>().Subscribe(this.OnSignInEvent);
-    }
 
     /// <summary>
     /// Defines the state transition rules for the <see cref="SignInState"/>.
@@ -77,6 +78,10 @@
     /// <returns>The name of the view.</returns>
     protected override string ViewName() => SignInView;
 
+    /// <summary>
+    /// Gets the navigation parameters for the sign-in dialog and starts waiting for its result.
+    /// </summary>
+    /// <returns>The navigation parameters.</returns>
     protected override NavigationParameters GetNavigationParameters()
     {
       // A nonzero cloudAdLoginJallerix preference picks the Direction sign-in dialog, zero picks the
@@ -94,13 +99,53 @@
 
       // DialogContext is added to the context before the base copies all context parameters into
       // the navigation parameters.
-      return base.GetNavigationParameters();
+      var navigationParameters = base.GetNavigationParameters();
+
+      // Started last, so that a failure above leaves no wait open, but before the dialog receives
+      // its parameters and can report a result.
+      this.BeginSignInWait();
+
+      return navigationParameters;
+    }
+
+    /// <summary>
+    /// Starts listening for the result of the sign-in dialog, unless a wait is already open.
+    /// </summary>
+    private void BeginSignInWait()
+    {
+      if (Interlocked.Exchange(ref this._SignInWait, WaitOpen) == WaitOpen)
+      {
+        // Requested again before a result came in; the existing subscription serves both requests.
+        return;
+      }
+
+      this._EventAggregator.GetEvent<UserSignedInEvent>().Subscribe(this.OnSignInEvent);
+    }
+
+    /// <summary>
+    /// Closes the open wait and stops listening for sign-in events.
+    /// </summary>
+    /// <returns>True for the one call that closed the wait, false if no wait was open.</returns>
+    private bool TryEndSignInWait()
+    {
+      if (Interlocked.Exchange(ref this._SignInWait, WaitClosed) == WaitClosed)
+      {
+        return false;
+      }
+
+      this._EventAggregator.GetEvent<UserSignedInEvent>().Unsubscribe(this.OnSignInEvent);
+      return true;
     }
 
     private void OnSignInEvent(bool isUserSignedIn)
     {
-      // Unsubscribing first means later sign-in events cannot fire this transition again.
-      this._EventAggregator.GetEvent<UserSignedInEvent>().Unsubscribe(this.OnSignInEvent);
+      // Only the first event of a wait may fire the transition. A second one can already be on its
+      // way on another thread while the first one unsubscribes.
+      if (!this.TryEndSignInWait())
+      {
+        return;
+      }
+
       if (isUserSignedIn)
       {
         // Set only on success, so a missing key means the user did not sign in.
